Reversing a menu fade halfway makes the element jump. If FadeIn is called while a fade-out is still running, or the other way round, the fader does not start from the colour currently on screen. It starts from the opposite end colour, so a half-faded button snaps to fully faded out before it fades back in. The same happens when a sprite was given some other colour before the fade.

The fader should have an option, off by default, to start each fade from the target's current colour. Existing users must see exactly the same colours as today.

Today the two fading branches of Update ignore where the target's colour actually is. The STATE_FADE_IN branch always lerps from fadedOutColor toward fadedInColor using interpolator.currentIntepolationValue. The STATE_FADE_OUT branch always lerps from fadedInColor toward fadedOutColor. FadeIn and FadeOut only reset and start the interpolator, switch currentState and reset loopCount unless told not to; they never look at the current colour. So the start point of every fade is fixed by its direction, not by the screen.

This matters whenever a fade is interrupted. Take the usual setup: fadedOutColor alpha 0, fadedInColor alpha 1, lerpRgb false. Suppose a fade-out has reached an interpolation value of 0.6. The sprite's alpha is then Lerp(1, 0, 0.6) = 0.4. If FadeIn is called now, the interpolator restarts, and on the next frame its value is probably close to 0. Alpha becomes Lerp(0, 1, ~0), which is about 0. The element drops from 0.4 to nearly invisible in one frame and then climbs back. Toggling menus, like the shadow fader that calls FadeIn and FadeOut, makes this visible.

I want an inspector option, fadeFromCurrentColor, that is false by default. When it is set, FadeIn and FadeOut record the colour the target shows at the moment of the call and use it as the start of the new fade in place of the opposite end colour. The end colour stays fadedInColor for a fade-in and fadedOutColor for a fade-out. In the example above, with the option on, the fade-in runs alpha from 0.4 toward 1 and the first frame sits at about 0.4, so there is no jump.

The cleanest place to decide the start colour is where the colour is computed, so I will stop writing out the lerps four times. Each fading branch currently has the same thirty-line shape: an outer split on lerpRgb and an inner split on targetIsSprite, with four copies of nearly identical Color construction. Threading a "start colour" variable through all of them would mean editing every one of those lines twice.

Instead I will add a small EvaluateFadeColor(fadingIn, t). It picks the from and to colours by direction, swaps in the captured start when there is one, and applies the existing lerpRgb rule. A matching ApplyColor writes the result to the sprite or the text mesh, following targetIsSprite exactly as the old branches do. Each fading branch then shrinks to a single call, and the direction is the only difference between them.

It matters that EvaluateFadeColor keeps today's arithmetic exactly. With lerpRgb false, the old code builds a colour from fadedInColor.r, g and b, plus an alpha lerped between the two end alphas. The new path does the same, with the alpha's start replaced only when a start colour was captured. With lerpRgb true, the old code lerps each channel separately with Mathf.Lerp, and the new path does the same channel by channel. Mathf.Lerp clamps t in both versions, so values slightly outside 0..1 behave identically.

I also read the end colours on every call rather than snapshotting them when the fade starts. The old code reads fadedInColor and fadedOutColor every frame, so a script that changes them during a fade still sees the change. With the option off, nothing is captured and the computation uses the live fields exactly as before. Every existing caller therefore gets the same colour sequence. That includes the mission feedback, daily reward, tutorial hands and consumable icon, which call SetFadedOut, SetFadedIn, FadeIn(false) and FadeOut(false) and then poll IsIdle or currentState.

The capture lives in a private CaptureFadeStart. FadeIn and FadeOut both call it before resetting the interpolator. It copies fadeFromCurrentColor into a private useFadeStartColor and, when that is true, reads the current colour through a GetTargetColor helper that mirrors ApplyColor. I keep useFadeStartColor separate from the public flag on purpose: a designer may tick the flag in the inspector mid-fade, and the running fade must not suddenly switch to a stale or default fadeStartColor. The capture belongs to the fade that made it.

The bypassLoopCountReset handling and the end-of-fade style switch stay as they are, and they keep working with the option on. In STYLE_LOOP, the next fade is chained from inside Update right after the colour for the final frame has been applied. The captured start is therefore the end colour that was just reached, which is the same as the fixed start it would have used anyway. STYLE_LOOP_ONCE chains through FadeOut(true) and FadeIn(true), which also capture, so the second half of the pair starts where the first ended. The loopCount arithmetic is untouched.

Awake never calls FadeIn or FadeOut. When initialState is STATE_FADE_IN or STATE_FADE_OUT, Update starts lerping without any capture. useFadeStartColor is false by default, so that first fade uses the fixed end colours, just as Awake's own setup of fadedOutColor or fadedInColor expects. SetFadedIn and SetFadedOut still only set a colour. With the option on, calling SetFadedIn after FadeIn does not change the captured start; only the colour at the moment of FadeIn counts.

There are a few edge cases. With the option on, calling FadeIn on a target that is already fully faded in produces a fade from the in colour to itself. Nothing visible changes, but the state still goes through STATE_FADE_IN for the full interpolationTime before going idle, so pollers of IsIdle wait as long as they do today. I am deliberately not shortening the duration in proportion to the remaining distance. The interpolator is built once in Awake from interpolationTime, and its curve is probably not linear, so a proportional duration would need more than a simple ratio.

With lerpRgb false, only the captured alpha matters, because RGB always comes from fadedInColor. If no target was found in Awake, ApplyColor and GetTargetColor dereference a null fadeSprite, just as the old inline code did. I am not changing that behaviour here.

I will update the header comment, which describes how a fade picks its colours, to mention the new start-colour option. I will also update the FadeIn doc comment and the inline comment in the fade-in branch, which currently says the fade-out branch "runs the same lerps in reverse". Both branches now share one evaluation, so that comment needs rewording.

A test should pin down three things. First, with the option off, the colour after each Update matches the old formulas for both lerpRgb settings and both target kinds, for example alpha 0.4 at value 0.6 during a fade-out. Second, with the option on, reversing a fade-out at alpha 0.4 gives a first fade-in frame at about 0.4 rather than about 0. Third, STYLE_LOOP_ONCE still ends idle after exactly one in-out pair whichever way the option is set.

@@ -2,7 +2,9 @@
  * Animates the color of one SpriteRenderer or TextMesh between fadedOutColor and fadedInColor.
  * Awake picks the target and sets its starting color from initialState. FadeIn and FadeOut restart
  * a clInterpolator and switch currentState, and Update lerps the color by the interpolator's
- * current value each frame until process() returns 1. When a fade ends, style decides what
+ * current value each frame until process() returns 1. A fade normally starts from the opposite
+ * end color; with fadeFromCurrentColor set it starts from whatever the target shows when the fade
+ * is requested, so a fade reversed halfway continues smoothly. When a fade ends, style decides what
  * follows: go idle, keep ping-ponging, or do one in-out pair and then stop. Other components poll
  * currentState or IsIdle to wait for a fade to finish.
  */
@@ -45,9 +47,22 @@
 	public bool lerpRgb;
 	public float interpolationTime = 1.0f;
 	
+	/// <summary>
+	/// When true, FadeIn and FadeOut start from the color the target shows at the moment of the
+	/// call instead of from the opposite end color, so reversing a fade halfway does not snap.
+	/// </summary>
+	public bool fadeFromCurrentColor;
+	
 	private bool targetIsSprite = true;
 	
 	private clInterpolator interpolator;
+	
+	/// <summary>
+	/// Start color captured by the last FadeIn or FadeOut while fadeFromCurrentColor was set; it
+	/// replaces the opposite end color for the running fade only.
+	/// </summary>
+	private Color fadeStartColor;
+	private bool useFadeStartColor;
 	/// <summary>
 	/// Counts completed fades in STYLE_LOOP_ONCE; the sequence ends once it passes 1.
 	/// </summary>
@@ -132,10 +147,12 @@
 	
 	/// <summary>
 	/// Passing true keeps loopCount, which is how STYLE_LOOP_ONCE chains its second fade without
-	/// resetting the count.
+	/// resetting the count. With fadeFromCurrentColor set, the fade starts from the target's color
+	/// at the moment of the call rather than from fadedOutColor (FadeIn) or fadedInColor (FadeOut).
 	/// </summary>
 	public void FadeIn(bool bypassLoopCountReset = false)
 	{
+		CaptureFadeStart();
 		interpolator.reset();
 		interpolator.start();
 		currentState = STATE.STATE_FADE_IN;
@@ -147,6 +164,7 @@
 	}
 	public void FadeOut(bool bypassLoopCountReset = false)
 	{
+		CaptureFadeStart();
 		interpolator.reset();
 		interpolator.start();
 		currentState = STATE.STATE_FADE_OUT;
@@ -207,38 +225,9 @@
 		case STATE.STATE_FADE_IN:
 			int result = interpolator.process();
 			
-			// Fade-in lerps from fadedOutColor toward fadedInColor; the fade-out branch below runs
-			// the same lerps in reverse.
-			if (!lerpRgb)
-			{
-				if (targetIsSprite)
-				{
-					fadeSprite.color = new Color(fadedInColor.r, fadedInColor.g, fadedInColor.b, Mathf.Lerp(fadedOutColor.a, fadedInColor.a, interpolator.currentIntepolationValue));
-				}
-				else
-				{
-					textObject.color = new Color(fadedInColor.r, fadedInColor.g, fadedInColor.b, Mathf.Lerp(fadedOutColor.a, fadedInColor.a, interpolator.currentIntepolationValue));
-				}
-			}
-			else
-			{
-				if (targetIsSprite)
-				{
-					fadeSprite.color = new Color(
-						Mathf.Lerp(fadedOutColor.r, fadedInColor.r, interpolator.currentIntepolationValue),
-						Mathf.Lerp(fadedOutColor.g, fadedInColor.g, interpolator.currentIntepolationValue),
-						Mathf.Lerp(fadedOutColor.b, fadedInColor.b, interpolator.currentIntepolationValue),
-						Mathf.Lerp(fadedOutColor.a, fadedInColor.a, interpolator.currentIntepolationValue));
-				}
-				else
-				{
-					textObject.color = new Color(
-						Mathf.Lerp(fadedOutColor.r, fadedInColor.r, interpolator.currentIntepolationValue),
-						Mathf.Lerp(fadedOutColor.g, fadedInColor.g, interpolator.currentIntepolationValue),
-						Mathf.Lerp(fadedOutColor.b, fadedInColor.b, interpolator.currentIntepolationValue),
-						Mathf.Lerp(fadedOutColor.a, fadedInColor.a, interpolator.currentIntepolationValue));
-				}
-			}
+			// Fade-in goes from fadedOutColor (or the captured start color) toward fadedInColor;
+			// the fade-out branch below uses the same evaluation in the other direction.
+			ApplyColor(EvaluateFadeColor(true, interpolator.currentIntepolationValue));
 			
 			if (result == 1)
 			{
@@ -274,36 +263,7 @@
 		case STATE.STATE_FADE_OUT:
 			int result2 = interpolator.process();
 			
-			if (!lerpRgb)
-			{
-				if (targetIsSprite)
-				{
-					fadeSprite.color = new Color(fadedInColor.r, fadedInColor.g, fadedInColor.b, Mathf.Lerp(fadedInColor.a, fadedOutColor.a, interpolator.currentIntepolationValue));
-				}
-				else
-				{
-					textObject.color = new Color(fadedInColor.r, fadedInColor.g, fadedInColor.b, Mathf.Lerp(fadedInColor.a, fadedOutColor.a, interpolator.currentIntepolationValue));
-				}
-			}
-			else
-			{
-				if (targetIsSprite)
-				{
-					fadeSprite.color = new Color(
-						Mathf.Lerp(fadedInColor.r, fadedOutColor.r, interpolator.currentIntepolationValue),
-						Mathf.Lerp(fadedInColor.g, fadedOutColor.g, interpolator.currentIntepolationValue),
-						Mathf.Lerp(fadedInColor.b, fadedOutColor.b, interpolator.currentIntepolationValue),
-						Mathf.Lerp(fadedInColor.a, fadedOutColor.a, interpolator.currentIntepolationValue));
-				}
-				else
-				{
-					textObject.color = new Color(
-						Mathf.Lerp(fadedInColor.r, fadedOutColor.r, interpolator.currentIntepolationValue),
-						Mathf.Lerp(fadedInColor.g, fadedOutColor.g, interpolator.currentIntepolationValue),
-						Mathf.Lerp(fadedInColor.b, fadedOutColor.b, interpolator.currentIntepolationValue),
-						Mathf.Lerp(fadedInColor.a, fadedOutColor.a, interpolator.currentIntepolationValue));
-				}
-			}
+			ApplyColor(EvaluateFadeColor(false, interpolator.currentIntepolationValue));
 			
 			if (result2 == 1)
 			{
@@ -337,6 +297,71 @@
 	}
 	
 	/// <summary>
+	/// Writes a color to whichever target Awake picked.
+	/// </summary>
+	private void ApplyColor(Color color)
+	{
+		if (targetIsSprite)
+		{
+			fadeSprite.color = color;
+		}
+		else
+		{
+			textObject.color = color;
+		}
+	}
+	
+	private Color GetTargetColor()
+	{
+		if (targetIsSprite)
+		{
+			return fadeSprite.color;
+		}
+		
+		return textObject.color;
+	}
+	
+	/// <summary>
+	/// Called by FadeIn and FadeOut; remembers the current color as the start of the new fade when
+	/// fadeFromCurrentColor is set, and otherwise lets the fade start from the opposite end color.
+	/// </summary>
+	private void CaptureFadeStart()
+	{
+		useFadeStartColor = fadeFromCurrentColor;
+		
+		if (useFadeStartColor)
+		{
+			fadeStartColor = GetTargetColor();
+		}
+	}
+	
+	/// <summary>
+	/// Color of the running fade at interpolation value t. The end colors are read on every call, so
+	/// changes to fadedInColor or fadedOutColor during a fade still take effect.
+	/// </summary>
+	private Color EvaluateFadeColor(bool fadingIn, float t)
+	{
+		Color from = fadingIn ? fadedOutColor : fadedInColor;
+		Color to = fadingIn ? fadedInColor : fadedOutColor;
+		
+		if (useFadeStartColor)
+		{
+			from = fadeStartColor;
+		}
+		
+		if (!lerpRgb)
+		{
+			return new Color(fadedInColor.r, fadedInColor.g, fadedInColor.b, Mathf.Lerp(from.a, to.a, t));
+		}
+		
+		return new Color(
+			Mathf.Lerp(from.r, to.r, t),
+			Mathf.Lerp(from.g, to.g, t),
+			Mathf.Lerp(from.b, to.b, t),
+			Mathf.Lerp(from.a, to.a, t));
+	}
+	
+	/// <summary>
 	/// STYLE_LOOP never rests, so it reports false regardless of currentState.
 	/// </summary>
 	public bool IsIdle()
